Peak progress in the analysis window should not depend on the CPU/RAM readout. Today the peak counts are skipped until the processor counter exists, so on a machine where that counter cannot be created they never move while a deconvolution runs. If only the memory counter is missing, the periodic refresh fails with a null reference instead.

Peak counts should refresh on every tick, whatever the state of the counters. The readout should show whichever of the CPU and RAM figures can be had, keep its present wording when both are available, and stay untouched when neither is.

The performance tick does two unrelated jobs. It writes the CPU and RAM readout, and then it walks the grid rows to refresh the peak count of each running deconvolution, which the class comment describes as reading that process's file every 2 seconds. The first statement in the tick is a check that cpuCounter is not null, and when it is null the whole handler returns. The row loop sits below that return, so the peak counts are hostage to a counter they have no use for.

That would only cost a tick or two if the counter always arrived. The constructor builds both counters inside a Task.Run that nobody waits for or inspects. PerformanceCounter throws when the category or counter is not present, when the counter registry is damaged, or when access is refused. "% Processor Utility" in particular is not offered by every Windows version. If its constructor throws, the task faults quietly, cpuCounter stays null for the life of the form, and the next statement, which would create ramCounter, never runs either. The user then sees neither the readout nor any movement in the peak counts that come from this timer.

There is a second hole in the same check. It looks only at cpuCounter, while the formatting line calls NextValue on ramCounter as well. The two fields are assigned one after the other on a pool thread, so a tick can land between them and hit a null ramCounter. If creating the memory counter fails outright, every later tick throws a NullReferenceException on the UI thread before it reaches the rows. The same happens with another exception type if NextValue itself fails.

Two examples make this concrete. Take 8 processors, 8192 MB available and a processor counter that cannot be created: at present both fields are null, the tick returns at once, the label is left alone and no row is visited. With the new code the label reads "8 CPUs, RAM 8.2GB free" and the loop runs. Now take a processor counter that reports 12.4 and a memory counter that is missing: at present the format call throws, while the new code shows "8 CPUs 12% used" and goes on to the rows.

The smallest repair would be to extend the check to both fields and wrap only the readout in it. That stops the null reference, but one absent counter would still hide the other figure, and a NextValue that throws would still cut the tick short. Moving the readout below the loop would rescue the peak counts but leave the exception on the UI thread. I prefer to make the readout unable to fail the tick at all, and to treat the two figures as independent, because they come from different categories and have no reason to fall together.

So I create each counter through a small helper that returns null when construction throws, which means a failed processor counter no longer prevents the memory counter from being built. Reading goes through a matching helper that gives back a nullable float, null for a missing counter or a failed read. The catch clauses are broad on purpose: the set of exceptions these calls can raise is wide, and the response is the same for all of them, namely that this figure is not available now.

The readout moves into its own method, which the tick calls before the loop. It assembles the text from the processor count, then the CPU part, then the RAM part. When both figures exist the result is character for character what the current format string yields, for instance "8 CPUs 12% used, RAM 8.2GB free", including the division by 1000 for the memory figure. When neither exists the method leaves the label as it is, which is also what the current early return does. One consequence is that if both reads start failing later, the last figures stay up; I accept that, since blanking the label for a passing failure would only make it flicker.

Creation stays on the pool thread, because building counters can be slow and the constructor should not block. The tick passes each field to the reading helper once, so the null test and the read work on the same reference even if the pool thread assigns the field in between. A tick that falls between the two assignments now shows just the CPU part, and the next one fills in the rest.

Callers should notice nothing beyond this. The analysis code works with Value, Cancelled, Description, the token and the analyzer list, and the lineup search test builds the form, adds a sample and calls ShowDialog with null; none of that touches the counters. The comments on the fields, in the constructor and at the top of the class need to match, since the present constructor comment says that the tick returns early.

A test should pin down the three readout shapes and the untouched label, and above all that a running analyzer's peak count follows its file while both counters are null. The counters are private and depend on the machine, so such a test probably needs reflection to clear the fields before driving the tick. I would also check by hand that the combined wording is unchanged on a machine with both counters.

@@ -3,7 +3,8 @@
  * progress-bar columns, plus a status label and a CPU/RAM readout. AddAnalyzer creates an Analyzer
  * that reports to this form and restarts a 1 ms timer, whose tick stops the timer and reloads the
  * whole list into the grid. Every 2 seconds the performance timer refreshes the readout and reads
- * each running deconvolution process's file to update its peak count. Closing the form marks it
+ * each running deconvolution process's file to update its peak count; the peak counts do not
+ * depend on the counters behind the readout. Closing the form marks it
  * cancelled, cancels the shared token, kills deconvolution processes still running and clears the
  * static Instance.
  */
@@ -36,6 +37,8 @@
         public bool Cancelled { get; set; }
         public int Value { get; set; }
         public bool IsDisposing => Disposing;
+        // Both counters are assigned on a pool thread. Each one is null until it has been created,
+        // and stays null when this machine cannot provide it.
         private PerformanceCounter cpuCounter;
         private PerformanceCounter ramCounter;
         private readonly List<Analyzer> _analyzers;
@@ -89,11 +92,12 @@
             _analyzers = new List<Analyzer>();
             InitializeComponent();
             // The counters are created on a pool thread and the constructor does not wait for
-            // them; until they exist, cpuCounter is null and the performance tick returns early.
+            // them; until one exists, the readout leaves its figure out. They are created
+            // separately, so that a failure of one does not cost the other.
             Task.Run((Action)(() =>
             {
-                cpuCounter = new PerformanceCounter("Processor information", "% Processor Utility", "_Total", true);
-                ramCounter = new PerformanceCounter("Memory", "Available MBytes");
+                cpuCounter = CreateCounter(() => new PerformanceCounter("Processor information", "% Processor Utility", "_Total", true));
+                ramCounter = CreateCounter(() => new PerformanceCounter("Memory", "Available MBytes"));
             }));
             // The three column names must match columns that SetupColumns produces from Analyzer,
             // or the lookups fail.
@@ -140,11 +144,8 @@
 
         private void timerPerformance_Tick(object sender, EventArgs e)
         {
-            if (cpuCounter == null)
-                return;
-
-            // Available MBytes is divided by 1000 to give GB; for example, 8192 shows as 8.2.
-            PerformanceText.Text = string.Format("{0} CPUs {1:F0}% used, RAM {2:F1}GB free", Environment.ProcessorCount, cpuCounter.NextValue(), ramCounter.NextValue() / 1000f);
+            // The peak counts below are refreshed whether or not the readout has any figures.
+            UpdatePerformanceText();
             foreach (iGRow row in grid.Rows)
             {
                 var analyze = grid.GetItem<Analyzer>(row.Index);
@@ -169,6 +170,59 @@
             grid.Invalidate();
         }
 
+        /// <summary>
+        /// Shows the figures that can be read at the moment. With neither of them the label keeps
+        /// its present text.
+        /// </summary>
+        private void UpdatePerformanceText()
+        {
+            var cpuUsed = ReadCounter(cpuCounter);
+            var ramFree = ReadCounter(ramCounter);
+            if (cpuUsed == null && ramFree == null)
+                return;
+
+            var text = string.Format("{0} CPUs", Environment.ProcessorCount);
+            if (cpuUsed != null)
+                text += string.Format(" {0:F0}% used", cpuUsed.Value);
+            // Available MBytes is divided by 1000 to give GB; for example, 8192 shows as 8.2.
+            if (ramFree != null)
+                text += string.Format(", RAM {0:F1}GB free", ramFree.Value / 1000f);
+            PerformanceText.Text = text;
+        }
+
+        /// <summary>
+        /// Returns null when the counter cannot be created, for example because this version of
+        /// Windows does not offer it.
+        /// </summary>
+        private static PerformanceCounter CreateCounter(Func<PerformanceCounter> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the counter is missing or cannot be read now.
+        /// </summary>
+        private static float? ReadCounter(PerformanceCounter counter)
+        {
+            if (counter == null)
+                return null;
+            try
+            {
+                return counter.NextValue();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void FormProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
             Cancelled = true;
